Tapping the scout button on a card does nothing when the player's album holds no entry for that card's character, so the cards a player is most likely to want cannot be scouted and no message explains why. A card without master data also gets no further. Each scout tap should lead either to the already-owned confirmation or straight to the gacha check. Tapping again while the album is still loading should produce one outcome, not several, and an item that has been closed or given another card meanwhile should not react to the late answer.

The scout button handler plays its sound, asks AlbumRequester for the album, and decides everything inside the success callback. It finds the album entry for the card's character and puts all the remaining work inside a check that this entry is not null. The check has no else, so when the character is absent the callback finishes without a popup and without calling GachaManager.GachaCheck. The comment above the lookup even records that no gacha is started in that case.

That outcome is the wrong way round. An absent album entry most likely means the player has never obtained any card of that character, which is the clearest case of a card not being owned. The branch for cards that are not owned goes straight to the gacha check, so a missing character should end up there too. The cause is that a lookup needed only to answer the ownership question also acts as the gate for the whole action.

Take card 1203, with a character number of 12, an album that lists only characters 3 and 7, and an empty Global.userCardList. Under the present code the search for character 12 gives null, the guarded block is skipped, and the player hears a click and sees nothing. Under the new code charaParam is still null, IsOwnedCard finds neither an album card nor a user card and returns false, and StartScout calls GachaCheck with the stored list, type and scout parameters, the same 0, and the same end callback.

A variant of that input matters as well. If character 12 is missing from the album but card 1203 is in Global.userCardList, the present code still does nothing, because the user card list is read only inside the guarded block. The ownership rule itself says that either source is enough, so the right result is the confirmation. IsOwnedCard therefore looks for an album card only when there is a character entry, and always consults the user card list unless the album has already answered yes.

The simplest repair would be an else that calls GachaCheck a third time. I decide against it because it would get exactly that variant wrong: a card held in the user list would skip the confirmation. It would also leave one more copy of a call with five arguments that have to stay in step. Splitting the question of ownership, the confirmation and the start of the scout into three small methods gives the call a single home and leaves the callback with a plain choice between two outcomes.

Master data needs a decision too. The callback reads mstCard.CharaId without checking mstCard, so a card without master data throws as soon as the album has any entry to compare. Init already treats a missing master record as something that can happen, since it leaves the name label alone in that case. I follow the same view: with no record there is no character to look up, charaParam stays null, and the user card list alone decides. The scout itself depends on the stored parameters, not on the master record.

The second weakness is timing. Each tap starts its own album request, and every response acts independently. Suppose an owned card is tapped twice before the first response arrives. The present code opens the confirmation twice, and for a card that is not owned it would run the gacha check twice, which is worse now that more cards reach that path. So I want this settled together with the missing outcome, not left for later.

I consider a busy flag that is set on tap and cleared in the callback. The trouble is that the request passes null as its second argument, which is probably the failure handler, so a failed album load would leave the flag set and the button dead. Supplying a handler there would mean relying on a signature I would first have to check. A number per tap avoids the problem altogether: the handler increments m_ScoutRequestId, the closure remembers its value, and the response goes on only if the two still match.

With numbers, the two quick taps carry 2 and 3. The first response compares 2 with 3 and returns; the second compares 3 with 3 and shows a single confirmation. If the second request fails, nothing opens, but the next tap gets 4 and works normally, so there is no state to recover from. A response delivered synchronously is fine as well, because the number is taken before RunAPI is called.

The same number covers an item whose situation changes while it waits. Init replaces the card and all the parameters, and a response that was requested for the earlier card would otherwise be judged against the new one, so Init raises the number. OnDestroy raises it too, so that closing the list during loading does not bring up a confirmation or a gacha check from an item that is gone. PopupGachaScoutList calls Init right after instantiating an item, so for that caller the increment only moves the starting value, and the signature it uses stays as it is.

I deliberately do not compare the number again when the player answers yes in the confirmation. At that point the player has made an explicit choice, and I would have to check whether showing that popup can tear down the list behind it before making the answer depend on the item still being alive. The confirmation therefore keeps its present behaviour: yes starts the scout, and the sound and close run for either answer. Its title, its message and the fallback text also stay as they are.

The comments need care because they describe the old gate. The remark that a missing album entry ends the callback becomes false and has to give way to an explanation of why charaParam may be null. The overview at the top of the class should mention that only the latest tap is answered, since that is a rule someone changing the handler needs to know.

A test should pin down the ownership table first: no character entry, an entry without the card, an entry whose card has isAlbum false, and one with isAlbum true, each with and without the card in Global.userCardList. Only isAlbum true or presence in the user list should ask for confirmation, and every other combination should reach GachaCheck exactly once. Beyond that, it should cover a card with no master data, two taps answered in order and in reverse order, and a response that arrives after a second Init or after the item is destroyed.

@@ -3,7 +3,8 @@
  * parameters for later and sets the name label from master data. The thumbnail arrives separately
  * through SetThumnail. Tapping the item requests the card's emission detail and opens a popup from
  * the response. Tapping the scout button first loads the album and asks for confirmation when the
- * card is already known, then hands the stored parameters to GachaManager.GachaCheck.
+ * card is already owned, then hands the stored parameters to GachaManager.GachaCheck. Only the
+ * latest tap is answered; a new Init or the end of the item also drops a pending album response.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
     Data_GachaListParam m_GachaListParam;
     Data_GachaTypeParam m_GachaTypeParam;
     System.Action m_GachaEndCallback;
+    // Number of the latest scout tap. An album response that belongs to another number is dropped.
+    int m_ScoutRequestId;
 
     /// <summary>
     /// アイテム項目の初期化
@@ -41,6 +44,8 @@
         m_GachaListParam = gachaListParam;
         m_GachaTypeParam = gachaTypeParam;
         m_GachaEndCallback = gachaEndCallback;
+        // An album response still on its way was requested for the previous card.
+        ++m_ScoutRequestId;
 
         MasterCardData cardData = MasterBase<MasterCardData>.Get(cardId.ToString());
         // When the card has no master data, the name label keeps its previous text.
@@ -61,6 +66,11 @@
         m_CardThumnail.Init(img, false, Global.GetCardType(mstCardId), mstCardId);
     }
 
+    void OnDestroy() {
+        // A late album response must not open a popup or start a gacha for a closed item.
+        ++m_ScoutRequestId;
+    }
+
     public void OnItemClick() {
         SoundManager.PlaySE(2u);
         System.Collections.Hashtable parameter = new System.Collections.Hashtable();
@@ -73,39 +83,24 @@
 
     public void OnButtonClick() {
         SoundManager.PlaySE(2u);
+        int requestId = ++m_ScoutRequestId;
         AlbumRequester.RunAPI(
             album => {
+                if (requestId != m_ScoutRequestId) {
+                    return;
+                }
                 MasterCardData mstCard = MasterBase<MasterCardData>.Get(m_CardId.ToString());
+                // Stays null when the album has no entry for the card's character or the card has
+                // no master data; Global.userCardList alone decides then.
                 Data_AlbumCharaParam charaParam = null;
-                // If the album has no entry for the card's character, the callback ends here and
-                // no gacha is started.
-                charaParam = album.albumList.Find(p => p.mstCharaID == mstCard.CharaId);
-                if(charaParam != null) {
-                    Data_AlbumCardParam cardParam = null;
-                    cardParam = charaParam.userCardList.Find(p => p.mstCardID == m_CardId);
-                    // && binds tighter than ||, so this reads as (album entry exists and isAlbum)
-                    // or the card is in Global.userCardList; either one means the card is already
-                    // owned.
-                    if (cardParam != null && cardParam.isAlbum ||
-                        Global.userCardList.Find(param => {return m_CardId == param.MstCardId;}) != null)
-                    {
-                        // Confirmation popup; the GachaGcheck call runs only when the player picks
-                        // yes.
-                        PopupManager.ShowTwoSelect(GlobalText.GetText(GlobalTextID.COMMON_CONF),  // "確認",
-                                                    GlobalText.GetText(GlobalTextID.GACHA_SCOUT_POPUP_CONFIRM,"已持有這張卡片，確定嗎？"),
-                        (yes, close)=>{
-                            if (yes) {
-                                GachaManager.GachaCheck(m_GachaListParam, m_GachaTypeParam, 0, m_GachaEndCallback, m_GachaScoutParam);
-                            }
-                            // The sound and close run for both choices.
-                            SoundManager.PlaySE( 2u );
-                            close();
-                        });
-                    } else {
-                        // A card that is not owned skips the confirmation and goes straight to the
-                        // gacha check.
-                        GachaManager.GachaCheck(m_GachaListParam, m_GachaTypeParam, 0, m_GachaEndCallback, m_GachaScoutParam);
-                    }
+                if (mstCard != null) {
+                    charaParam = album.albumList.Find(p => p.mstCharaID == mstCard.CharaId);
+                }
+                if (IsOwnedCard(charaParam)) {
+                    ConfirmOwnedCardScout();
+                } else {
+                    // A card that is not owned skips the confirmation.
+                    StartScout();
                 }
             }, null);
     }
@@ -134,4 +129,40 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Tells whether the card is already owned. charaParam is the album entry of its character or null.
+    /// </summary>
+    bool IsOwnedCard(Data_AlbumCharaParam charaParam) {
+        Data_AlbumCardParam cardParam = null;
+        if (charaParam != null) {
+            cardParam = charaParam.userCardList.Find(p => p.mstCardID == m_CardId);
+        }
+        // Either the album or Global.userCardList is enough.
+        return (cardParam != null && cardParam.isAlbum) ||
+            Global.userCardList.Find(param => {return m_CardId == param.MstCardId;}) != null;
+    }
+
+    /// <summary>
+    /// Asks before scouting an owned card; the scout starts only when the player picks yes.
+    /// </summary>
+    void ConfirmOwnedCardScout() {
+        PopupManager.ShowTwoSelect(GlobalText.GetText(GlobalTextID.COMMON_CONF),  // "確認",
+                                    GlobalText.GetText(GlobalTextID.GACHA_SCOUT_POPUP_CONFIRM,"已持有這張卡片，確定嗎？"),
+        (yes, close)=>{
+            if (yes) {
+                StartScout();
+            }
+            // The sound and close run for both choices.
+            SoundManager.PlaySE( 2u );
+            close();
+        });
+    }
+
+    /// <summary>
+    /// Hands the parameters stored by Init to the gacha check.
+    /// </summary>
+    void StartScout() {
+        GachaManager.GachaCheck(m_GachaListParam, m_GachaTypeParam, 0, m_GachaEndCallback, m_GachaScoutParam);
+    }
 }
